A column that already has a default value cannot really be managed from the table design screens. Deleting it fails because SQL Server will not drop a column while a default constraint is bound to it. Changing its data type is refused for the same reason, and giving it a different default fails because it already has one. All three should work whatever the existing constraint is called. A type change should keep the column's current default unless a new one is supplied, and a failed operation must not leave the column without the default it had.

The three operations here each send a bare ALTER TABLE statement and assume nothing is attached to the column. In SQL Server a default is not a property of the column but a separate constraint object bound to it. That object blocks DROP COLUMN, blocks ALTER COLUMN when the data type itself changes, and blocks a second ADD CONSTRAINT ... DEFAULT on the same column. None of the statements looks for it, so a column stops being manageable as soon as it has a default.

Take schema dbo, table Orders and column Total, an int whose default ((0)) is held by a constraint named DF_Orders_Total. Deleting the column today sends Alter Table [dbo].[Orders] drop column [Total], and the server rejects it because DF_Orders_Total depends on the column. With the new behaviour the same request first drops DF_Orders_Total and then the column, in one batch. A column with no default finds no constraint, skips that step and runs the same drop statement as before.

The constraint name has to come from the server. The statements here build names such as DF_dbo_Orders_Total, but that only describes constraints created by these paths. One created by a script, or by SQL Server itself, can be called anything, and a rename through sp_rename leaves the constraint with its old name. So I look it up in sys.default_constraints, joined to sys.columns, by table and column. Relying on the catalog views adds no new dependency on the server type, because the rename step already calls sp_rename.

Changing the type needs more care than deleting. If Total goes from int to bigint and NewDefault is absent, silently losing ((0)) would be worse than the present refusal. The lookup therefore also prepares the statement that recreates the constraint, using its own name and stored definition, and runs it after ALTER COLUMN. If a non-empty NewDefault is supplied, a second batch then removes that constraint and adds the new one. Sending 5 for Total ends with DF_dbo_Orders_Total as the only default on the column.

Order matters in the edit path. The rename runs first, so by the time the default is looked up the column is known by NewFieldName, and that is the name I pass. The explicit default action needs no restoring: it drops the old default and adds DefaultValue. That also covers setting a default twice through this action, where the old and new constraints would otherwise share a name.

Dropping the constraint in a separate call would be shorter, but it leaves a gap. If an index blocks the column drop, or the new default expression is invalid, the old default would already be gone. I put the lookup, the drop, the main statement and any restore inside one transaction with XACT_ABORT on, so a runtime error rolls everything back. The rename and the two edit batches stay separate calls, so a bad NewDefault does not undo a type change that has already succeeded, just as today. The option stays on for that session; whether RunSQL reuses an open connection for other work still has to be checked.

Quoting needs attention because the table name now also appears inside string literals. QuoteTable gives the bracketed form and QuoteLiteral doubles any single quote in it, while the server's QUOTENAME brackets the names read from the catalog. With an empty schema, OBJECT_ID receives just the bracketed table name and resolves it the way ALTER TABLE does. The old bound defaults made with sp_bindefault are not constraints, so they remain outside this work.

Tests against a real SQL Server database should pin a few cases. Deleting a column with an oddly named default should succeed, and so should deleting one with none. An int to bigint change should keep both the constraint's name and its definition. Setting a default twice should leave exactly one constraint with the second value. Last, a delete blocked by an index should leave both the column and its default intact, since that is the case the transaction exists for.

@@ -356,14 +356,17 @@
                 if (NewFieldName != FieldName)
                     SelectProgram.Query(User, RunOption).RunSQL(User, RunOption, SQLOption, "EXEC sp_rename N'" + QuoteLiteral(QuoteName(SchemaName) + "." + QuoteName(TableName) + "." + QuoteName(FieldName)) + "', N'" + QuoteLiteral(NewFieldName) + "', 'COLUMN';");
                 // The type is always reapplied, even when unchanged, e.g. ALTER TABLE
-                // [dbo].[Orders] ALTER COLUMN [Quantity] nvarchar(100);.
-                SelectProgram.Query(User, RunOption).RunSQL(User, RunOption, SQLOption, "ALTER TABLE " + QuoteName(SchemaName) + "." + QuoteName(TableName) + " ALTER COLUMN " + QuoteName(NewFieldName) + " " + DataType + ";");
-                // Only a non-empty NewDefault adds a constraint, named
-                // DF_<schema>_<table>_<field>, e.g. DF_dbo_Orders_Quantity, with the value
+                // [dbo].[Orders] ALTER COLUMN [Quantity] nvarchar(100). A bound default blocks a
+                // change of type, so it is taken off first and put back under its own name.
+                var AlterType = "ALTER TABLE " + QuoteName(SchemaName) + "." + QuoteName(TableName) + " ALTER COLUMN " + QuoteName(NewFieldName) + " " + DataType;
+                SelectProgram.Query(User, RunOption).RunSQL(User, RunOption, SQLOption, ReleaseDefault(SchemaName, TableName, NewFieldName, AlterType, true));
+                // Only a non-empty NewDefault replaces the column's default, with a constraint
+                // named DF_<schema>_<table>_<field>, e.g. DF_dbo_Orders_Quantity, and the value
                 // inserted as written.
                 if (BaseDetail["NewDefault"] != null && BaseDetail["NewDefault"].ToString() != "")
                 {
-                    SelectProgram.Query(User, RunOption).RunSQL(User, RunOption, SQLOption, "Alter Table  " + QuoteName(SchemaName) + "." + QuoteName(TableName) + " add constraint " + QuoteName("DF_" + SchemaName + "_" + TableName + "_" + NewFieldName) + " default " + BaseDetail["NewDefault"].ToString() + " for " + QuoteName(BaseDetail["FieldName"].ToString()));
+                    var AddDefault = "Alter Table  " + QuoteName(SchemaName) + "." + QuoteName(TableName) + " add constraint " + QuoteName("DF_" + SchemaName + "_" + TableName + "_" + NewFieldName) + " default " + BaseDetail["NewDefault"].ToString() + " for " + QuoteName(NewFieldName);
+                    SelectProgram.Query(User, RunOption).RunSQL(User, RunOption, SQLOption, ReleaseDefault(SchemaName, TableName, NewFieldName, AddDefault, false));
                 }
                 return JavaScript.ShowNotice(LogType.Note, User.Title(Titles.DataBase), User.Message(Messages.SuccessSave), "").Append(JavaScript.ShowPage("/admin/studio/database/tab/Design/?table=" + SchemaName + "." + TableName, ""));
             }
@@ -379,7 +382,9 @@
             {
                 // Dropping uses the bracketed schema and table, e.g. Alter Table [dbo].[Orders]
                 // drop column [Qty].
-                SelectProgram.Query(User, RunOption).RunSQL(User, RunOption, SQLOption, "Alter Table " + QuoteName(SchemaName) + "." + QuoteName(TableName) + " drop column " + QuoteName(BaseDetail["FieldName"].ToString()));
+                // A default bound to the column would block this, so it is dropped along with it.
+                var DropColumn = "Alter Table " + QuoteName(SchemaName) + "." + QuoteName(TableName) + " drop column " + QuoteName(BaseDetail["FieldName"].ToString());
+                SelectProgram.Query(User, RunOption).RunSQL(User, RunOption, SQLOption, ReleaseDefault(SchemaName, TableName, BaseDetail["FieldName"].ToString(), DropColumn, false));
             }
             return JavaScript.ShowNotice(LogType.Note, User.Title(Titles.DataBase), User.Message(Messages.SuccessDelete), "").Append(JavaScript.ShowPage("/admin/studio/database/tab/Design/?table=" + TableName, ""));
         }
@@ -409,7 +414,9 @@
                 // The constraint name DF_<schema>_<table>_<field> is quoted as one identifier,
                 // e.g. [DF_dbo_Orders_Total], and DefaultValue becomes the default expression as
                 // written.
-                SelectProgram.Query(User, RunOption).RunSQL(User, RunOption, SQLOption, "Alter Table  " + QuoteTable(SchemaName, TableName) + " add constraint " + QuoteName("DF_" + SchemaName + "_" + TableName + "_" + FieldName) + " default " + BaseDetail["DefaultValue"].ToString() + " for " + QuoteName(BaseDetail["FieldName"].ToString()));
+                // A column holds only one default, so any existing one is replaced.
+                var AddDefault = "Alter Table  " + QuoteTable(SchemaName, TableName) + " add constraint " + QuoteName("DF_" + SchemaName + "_" + TableName + "_" + FieldName) + " default " + BaseDetail["DefaultValue"].ToString() + " for " + QuoteName(FieldName);
+                SelectProgram.Query(User, RunOption).RunSQL(User, RunOption, SQLOption, ReleaseDefault(SchemaName, TableName, FieldName, AddDefault, false));
             }
             return JavaScript.ShowNotice(LogType.Note, User.Title(Titles.DataBase), User.Message(Messages.SuccessSave), "").Append(JavaScript.ShowPage(BaseUrl + "/?table=" + TableName, ""));
         }
@@ -437,5 +444,25 @@
         {
             return (string.IsNullOrEmpty(SchemaName) ? "" : QuoteName(SchemaName) + ".") + QuoteName(TableName);
         }
+        /// <summary>
+        /// Builds one batch that drops the default constraint bound to a column, whatever its name,
+        /// runs Statement, and with KeepDefault adds the same constraint back. The batch is a single
+        /// transaction, so a failing Statement leaves the old default in place.
+        /// </summary>
+        private static string ReleaseDefault(string SchemaName, string TableName, string FieldName, string Statement, bool KeepDefault)
+        {
+            var Table = QuoteLiteral(QuoteTable(SchemaName, TableName));
+            var Batch = "SET XACT_ABORT ON; BEGIN TRANSACTION; "
+                + "DECLARE @DropDefault nvarchar(max), @KeepDefault nvarchar(max); "
+                + "SELECT @DropDefault = N'ALTER TABLE " + Table + " DROP CONSTRAINT ' + QUOTENAME(d.name), "
+                + "@KeepDefault = N'ALTER TABLE " + Table + " ADD CONSTRAINT ' + QUOTENAME(d.name) + N' DEFAULT ' + d.definition + N' FOR ' + QUOTENAME(c.name) "
+                + "FROM sys.default_constraints d INNER JOIN sys.columns c ON c.object_id = d.parent_object_id AND c.column_id = d.parent_column_id "
+                + "WHERE d.parent_object_id = OBJECT_ID(N'" + Table + "') AND c.name = N'" + QuoteLiteral(FieldName) + "'; "
+                + "IF @DropDefault IS NOT NULL EXEC (@DropDefault); "
+                + Statement + "; ";
+            if (KeepDefault)
+                Batch += "IF @KeepDefault IS NOT NULL EXEC (@KeepDefault); ";
+            return Batch + "COMMIT TRANSACTION;";
+        }
     }
 }
